Personal grid layouts can be kept in XML files in the temp folder, but group layouts cannot: every group operation on this file-based storage, even just asking whether a group layout can be loaded, ends in NotImplementedException. Anyone using file storage therefore cannot exercise the group side of the grid at all.

Group layouts should be savable, loadable and deletable as files, separately for each group and each grid, with the three "can I" questions answered truthfully. A missing layout or an unnamed grid should give a plain negative answer. Existing personal layout files must still be found.

All six group members, SaveGroup, DeleteGroup, LoadGroup, CanLoadGroup, CanSaveGroup and CanDeleteGroup, have a body consisting of a single throw of NotImplementedException. For the three that perform an action this is at least a clear refusal. For the three that only ask a question it is worse, because a caller who carefully checks first gets the exception from the check itself and never reaches a point where it can decide to skip the group layout.

The cause is that the file side has no notion of where a group layout would live. The only path it can produce is PathFile, which combines PathRoot with a name built from the fixed text grid_layout_tipo_ and the escaped Name. There is no room in that for a group id, so two groups sharing a grid could not be told apart. Once a path exists for each pair of group and grid, the remaining work is ordinary file handling.

I could make the three questions return false and leave the actions throwing. That would stop the surprise in the checks, but the group side would still be unusable with files, which is the actual gap. Since the layout type is the same GridLayout in SaveGroup and LoadGroup as elsewhere, and Utils already turns it into XML and back, storing it properly costs little more than refusing politely.

For the path I want a single place that knows how a grid name becomes a file name. Today the PathFile getter holds the empty-name check, the escaping and the combination with PathRoot together. Copying that for groups would leave two versions of the escaping rule to keep in step. So I move the body into BuildPathFile, which takes the fixed leading part of the name, and let both PathFile and the new GetPathFileGroup call it.

The personal file name must not move, because layouts already saved have to be found again. With Name equal to "Ordini Clienti" and a temp folder of /tmp/, the present getter formats grid_layout_tipo_{0}.xml and gives /tmp/grid_layout_tipo_Ordini%20Clienti.xml. Under the new lines the prefix grid_layout_tipo_, the same escaped name and .xml are joined, and the result is the same string, character for character. An empty Name still gives an empty string.

For group 7 and the same grid, the new path is /tmp/grid_layout_gruppo_7_Ordini%20Clienti.xml, while group 8 gets its own file with 8 in that position. I put the id before the name on purpose. The id is an integer, so the first underscore after it always ends it, and whatever underscores or digits the grid name contains cannot make one pair of group and grid look like another.

The different leading text also keeps the two kinds of layout apart. A personal file always begins with grid_layout_tipo_ and a group file with grid_layout_gruppo_, so saving for a group cannot overwrite somebody's personal layout, and deleting the personal one leaves the group one in place. I considered a subfolder for each group instead, but that would mean creating and eventually cleaning up folders, with nothing gained over a flat name.

CanLoadGroup becomes a File.Exists on the group path. When Name is empty the path is empty, and File.Exists answers false for an empty string without throwing, so no separate check is needed there. Concretely, CanLoadGroup(7) today throws NotImplementedException whatever is on disk; afterwards it returns false until a layout has been saved for group 7 on that grid, and true from then on until that layout is deleted.

CanSaveGroup has to be stricter than just answering true. Writing needs the temp folder to be there and needs a real path, so it requires Directory.Exists on PathRoot and a non-empty group path. With no Name set it returns false, and SaveGroup, which asks it first, then returns false as well instead of handing an empty path to File.WriteAllText, which would throw.

SaveGroup writes the XML with File.WriteAllText, so a second save for the same group and grid replaces the first. That is what I expect from a layout a group keeps adjusting, and there is no history to preserve. LoadGroup returns null when there is nothing to load, which lets a caller fall back to another layout without catching anything. A file with broken content is not caught in LoadGroup, so whatever Utils.FromXML raises reaches the caller; hiding it would make a damaged file look like a missing one.

DeleteGroup returns true only when it actually had a file to remove, and false otherwise, so deleting twice gives true and then false. CanDeleteGroup simply follows CanLoadGroup, since a layout that can be found can also be deleted as far as these methods can tell. File permissions are not examined, and a refused write or delete would surface as the usual exception from File.

I do not restrict the id. The methods receive a plain int and nothing in them says which values are valid, so zero or a negative number just becomes part of the file name, for instance grid_layout_gruppo_-1_ followed by the grid name. Rejecting some values would be inventing a rule that belongs to whoever assigns group ids. It is also harmless: the file is distinct, and it is only found again with the same id.

The visible difference for callers is confined to the group methods, which stop throwing NotImplementedException and start giving answers. Code that caught that exception to detect missing support would no longer see it; I think that is unlikely, but it should be checked. The signatures stay the same. The empty documentation tags on these methods also deserve filling in, because the meaning of a false or a null is now something a caller can rely on.

A test should save a layout for group 7, then confirm that CanLoadGroup is true for 7 and false for 8, that LoadGroup(7) gives back an equivalent layout, and that LoadGroup(8) is null. It should delete twice and expect true, then false. With an empty Name it should expect false from all three questions and from SaveGroup. Finally it should pin the personal file name for a grid with a space in it, since that is the one thing moving the path code could silently break.

@@ -17,18 +17,37 @@
         private static readonly string PathRoot = Path.GetTempPath();
         private string PathFile
         {
-            get
-            {
-                if (string.IsNullOrEmpty(Name))
-                {
-                    return string.Empty;
-                }
-                var customLayoutFile = @"grid_layout_tipo_{0}.xml";
-                // The name is escaped before being used in the file name, so spaces and similar
-                // characters do not end up in the path as they are.
-                var fileName = string.Format(customLayoutFile, Uri.EscapeUriString(Name));
-                return Path.Combine(PathRoot, fileName);
-            }
+            get { return BuildPathFile("grid_layout_tipo_"); }
+        }
+
+        /// <summary>
+        ///     Restituisce il percorso del file con il layout di gruppo della griglia
+        /// </summary>
+        /// <param name="idGroup">identificativo del gruppo</param>
+        /// <returns>il percorso, o una stringa vuota se la griglia non ha un nome</returns>
+        private string GetPathFileGroup(int idGroup)
+        {
+            // The id comes before the grid name, so each pair of group and grid has its own file
+            // whatever characters the name contains.
+            return BuildPathFile(string.Format("grid_layout_gruppo_{0}_", idGroup));
+        }
+
+        /// <summary>
+        ///     Compone il percorso di un file di layout a partire dal prefisso e dal nome della griglia
+        /// </summary>
+        /// <param name="prefix">parte iniziale del nome del file</param>
+        /// <returns>il percorso, o una stringa vuota se la griglia non ha un nome</returns>
+        private string BuildPathFile(string prefix)
+        {
+            if (string.IsNullOrEmpty(Name))
+            {
+                return string.Empty;
+            }
+
+            // The name is escaped before being used in the file name, so spaces and similar
+            // characters do not end up in the path as they are.
+            var fileName = prefix + Uri.EscapeUriString(Name) + ".xml";
+            return Path.Combine(PathRoot, fileName);
         }
 
         #endregion
@@ -121,62 +140,86 @@
         /// <summary>
         /// Salva il layout di gruppo
         /// </summary>
-        /// <param name="gridLayout"></param>
-        /// <param name="idGroup"></param>
-        /// <returns></returns>
+        /// <param name="gridLayout">layout da salvare</param>
+        /// <param name="idGroup">identificativo del gruppo a cui appartiene il layout</param>
+        /// <returns>true se il layout è stato scritto, false se non è possibile salvarlo</returns>
         public override bool SaveGroup(GridLayout gridLayout, int idGroup)
         {
-            throw new NotImplementedException();
+            if (!CanSaveGroup(idGroup))
+            {
+                return false;
+            }
+
+            // A layout already stored for the same group and grid is replaced.
+            var xml = Utils.ToXML(gridLayout);
+            File.WriteAllText(GetPathFileGroup(idGroup), xml);
+            return true;
         }
 
         /// <summary>
         /// Cancella il layout di gruppo
         /// </summary>
-        /// <param name="idGroup"></param>
-        /// <returns></returns>
+        /// <param name="idGroup">identificativo del gruppo</param>
+        /// <returns>true se il layout è stato cancellato, false se non esisteva</returns>
         public override bool DeleteGroup(int idGroup)
         {
-            throw new NotImplementedException();
+            if (CanDeleteGroup(idGroup))
+            {
+                File.Delete(GetPathFileGroup(idGroup));
+                return true;
+            }
+            else
+            {
+                return false;
+            }
         }
 
         /// <summary>
         /// Carica il layout di gruppo
         /// </summary>
-        /// <param name="idGroup"></param>
-        /// <returns></returns>
+        /// <param name="idGroup">identificativo del gruppo</param>
+        /// <returns>il layout del gruppo, o null se non esiste</returns>
         public override GridLayout LoadGroup(int idGroup)
         {
-            throw new NotImplementedException();
+            if (!CanLoadGroup(idGroup))
+            {
+                return null;
+            }
+
+            // A malformed file is not caught here and the exception reaches the caller.
+            return Utils.FromXML<GridLayout>(File.ReadAllText(GetPathFileGroup(idGroup)));
         }
 
         /// <summary>
         /// Restituisce se può caricare il layout di gruppo
         /// </summary>
-        /// <param name="idGroup"></param>
-        /// <returns></returns>
+        /// <param name="idGroup">identificativo del gruppo</param>
+        /// <returns>true se esiste un layout salvato per il gruppo</returns>
         public override bool CanLoadGroup(int idGroup)
         {
-            throw new NotImplementedException();
+            // Without a grid name the path is empty and File.Exists gives false.
+            return File.Exists(GetPathFileGroup(idGroup));
         }
 
         /// <summary>
         /// Restituisce se può salvare il layout di gruppo
         /// </summary>
-        /// <param name="idGroup"></param>
-        /// <returns></returns>
+        /// <param name="idGroup">identificativo del gruppo</param>
+        /// <returns>true se la cartella esiste e la griglia ha un nome</returns>
         public override bool CanSaveGroup(int idGroup)
         {
-            throw new NotImplementedException();
+            // An empty path means no name is set, so there is no file to write to.
+            return Directory.Exists(PathRoot) && !string.IsNullOrEmpty(GetPathFileGroup(idGroup));
         }
 
         /// <summary>
         /// Restituisce se può cancellare il layout di gruppo
         /// </summary>
-        /// <param name="idGroup"></param>
-        /// <returns></returns>
+        /// <param name="idGroup">identificativo del gruppo</param>
+        /// <returns>true se esiste un layout salvato per il gruppo</returns>
         public override bool CanDeleteGroup(int idGroup)
         {
-            throw new NotImplementedException();
+            return CanLoadGroup(idGroup);
         }
         #endregion
     }
